The Hit the Target program repeats the same steps in several places. Putting the turtle back at its start (x, y and angle 0) is written out both when the board is built and before every shot. Clearing both input boxes and starting the next round is copied into the hit branch and the reset branch of the Hit handler. The target's animate call is written in all three branches of the clamping logic. The Enter handler also reads the last key twice. Each of these steps should exist once, so a future tweak cannot update one copy and miss another. Game behaviour must stay exactly the same.

The program is a Small Basic game compiled to C#. Each statement apart from the BeginProgram, PauseIfVisible and EndProgram calls in _Main carries its Small Basic source as a comment. Every step is a parameterless static subroutine that works on static Primitive fields. Before I change anything, I want to list every step that is written out more than once.

The clearest repeat is the turtle reset. gui shows the turtle and then sets Turtle.X to turtlex, Turtle.Y to turtley and Turtle.Angle to 0. movingshape starts by showing the target and then runs those same three assignments. The start position is the turtle's home for every shot, so it should live in one subroutine, resetturtle, that both places call. gui keeps its Turtle.Show() call because only gui needs to make the turtle visible. movingshape keeps its ShowShape(target) call.

The second repeat is in hitclick. On a hit, after scoring and the possible game end, it blanks angletxt, blanks distancetxt and calls movingshape. The reset branch does the same three steps right after scoreshow, and only then checks whether life has dropped below 1. Those three steps together are the move to the next round. I plan to put them in nextround and call it from both branches. The order of calls in each branch stays as it is. In the reset branch, scoreshow still comes first, then the inputs are cleared and the target moves, and then the life check still runs. A simpler helper that only clears the text boxes would still leave the movingshape call repeated, and movingshape always follows the clearing in both branches.

The third repeat is inside movingshape. The if/elseif/else on x and y differs only in which coordinate it clamps. All three branches end with the same Shapes.Animate(target, x, y, 1000). I plan to move that call below the conditional so it runs once. The branches then only clamp the values. I am deliberately keeping the elseif shape. With it, when x is clamped, y is not checked in the same call. Turning it into two independent ifs would change where the target can land, and that is a behaviour change, not a refactor. So the clamping rules stay exactly as they are now and only the animate call moves.

Here are two examples. With x = 30 and y = 10, the first condition holds because 30 <= 40. x becomes 40 and y stays 10, since the elseif is skipped. Today the target animates to (40, 10), and it still will. With x = 200 and y = 15, the first condition fails and the second holds because 15 <= 20. y becomes 20 and the target animates to (200, 20) in both versions. With x = 300 and y = 60, neither branch runs and the animation goes to (300, 60) both before and after.

The Enter handler is the last spot. onpress first tests GraphicsWindow.LastKey == enterkey and increments enter. It then tests LastKey == enterkey together with enter == 1 to build the board. The key test is the same both times, so the board check can move inside the first if as a plain enter == 1 test. That is simpler and reads the key only once. Here is how the cases come out. On the first Enter, enter goes to 1 and the board is built. On a later Enter, enter goes to 2 or more and nothing else happens. For any other key, neither version increments enter or builds the board, because today the second condition also needs the key test to pass. The body of the board-building block needs one more level of indentation, but its statements and their order are unchanged: clear the window, set font size 12, call gui, movingshape and scoreshow, then hook ButtonClicked.

The doc comment on onpress currently says both checks read LastKey and that the second also needs enter to equal 1. After the change there is only one key check, so that comment becomes false and I have to rewrite it. The comment on movingshape still holds: it shows the target, puts the turtle back and animates over 1000 ms to a random point. resetturtle and nextround get short doc comments in the same style as the rest of the file.

Other code relies on some names. The entry point calls _Main, and the test project looks the class up by the name _SmallBasicProgram. Neither changes. The existing subroutines keep their names and their internal static visibility, so any test that reaches gui, movingshape, hitclick or onpress by reflection still finds them. The new subroutines follow the same lowercase naming and are internal static and parameterless, matching the rest. I keep the Small Basic source comment before every statement, including the new calls such as "// resetturtle()", so the file stays consistent.

The gameend path needs a check. In the hit branch, gameend runs before the inputs are cleared when target equals score. gameend ends the program, so the nextround call placed after it changes nothing about that path. In the reset branch, the life check comes after nextround, just as it comes after the clearing and movingshape today. So when the last life is lost, gameend still runs from the miss branch before any reset, and the target does not move.

I also compared this with wrapping the repeated text box creation in gui, where AddTextBox and SetSize appear twice with different positions. A helper for that would need parameters or extra static fields to carry the positions. That breaks the file's pattern of parameterless subroutines over shared fields, for only a small gain, so I leave it alone. Adding a using directive to shorten the long qualified names would touch nearly every line and goes well beyond removing repeated logic.

A test should pin down what stays the same. After movingshape runs, the turtle sits at turtlex and turtley with angle 0. x and y respect the clamping rules, including the case where a small x is clamped and y is left alone. After a hit, both text boxes are empty and the score has gone up by 10. After a miss that leads to a reset, life drops by 1, the score drops by 5 only when it was at least 10, and both boxes are cleared. A test can also check that a non-Enter key never increments enter, and that a second Enter does not register the ButtonClicked handler again.

@@ -135,8 +135,8 @@
 	}
 
 	/// <summary>
-	/// Both checks read LastKey. The second one also needs enter to equal 1, so the board is built
-	/// only on the first Enter.
+	/// Only Enter is counted. The board is built only when that press brings enter to 1, so it
+	/// happens on the first Enter alone.
 	/// </summary>
 	internal static void onpress()
 	{
@@ -145,23 +145,23 @@
 		{
 			// enter += 1
 			enter += (Microsoft.SmallBasic.Library.Primitive)1;
-			// endif
-		}
-		// if(GraphicsWindow.LastKey = enterkey and enter = 1)then
-		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.GraphicsWindow.LastKey == enterkey, enter == (Microsoft.SmallBasic.Library.Primitive)1)))
-		{
-			// GraphicsWindow.Clear()
-			Microsoft.SmallBasic.Library.GraphicsWindow.Clear();
-			// GraphicsWindow.FontSize = 12
-			Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)12;
-			// gui()
-			gui();
-			// movingshape()
-			movingshape();
-			// scoreshow()
-			scoreshow();
-			// Controls.ButtonClicked = hitclick
-			Microsoft.SmallBasic.Library.Controls.ButtonClicked += new Microsoft.SmallBasic.Library.SmallBasicCallback(hitclick);
+			// if(enter = 1)then
+			if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(enter == (Microsoft.SmallBasic.Library.Primitive)1))
+			{
+				// GraphicsWindow.Clear()
+				Microsoft.SmallBasic.Library.GraphicsWindow.Clear();
+				// GraphicsWindow.FontSize = 12
+				Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)12;
+				// gui()
+				gui();
+				// movingshape()
+				movingshape();
+				// scoreshow()
+				scoreshow();
+				// Controls.ButtonClicked = hitclick
+				Microsoft.SmallBasic.Library.Controls.ButtonClicked += new Microsoft.SmallBasic.Library.SmallBasicCallback(hitclick);
+				// endif
+			}
 			// endif
 		}
 	}
@@ -187,12 +187,8 @@
 		Microsoft.SmallBasic.Library.Shapes.Move(target, (Microsoft.SmallBasic.Library.Primitive)100, (Microsoft.SmallBasic.Library.Primitive)50);
 		// Turtle.Show()
 		Microsoft.SmallBasic.Library.Turtle.Show();
-		// Turtle.X = turtlex
-		Microsoft.SmallBasic.Library.Turtle.X = turtlex;
-		// Turtle.Y = turtley
-		Microsoft.SmallBasic.Library.Turtle.Y = turtley;
-		// Turtle.Angle = 0
-		Microsoft.SmallBasic.Library.Turtle.Angle = (Microsoft.SmallBasic.Library.Primitive)0;
+		// resetturtle()
+		resetturtle();
 		// GraphicsWindow.DrawText(rectanglex+5,height -10, "Enter Angle:")
 		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(rectanglex + (Microsoft.SmallBasic.Library.Primitive)5, height - (Microsoft.SmallBasic.Library.Primitive)10, (Microsoft.SmallBasic.Library.Primitive)@"Enter Angle:");
 		// angletxt = Controls.AddTextBox(turtlex-190, turtley+70)
@@ -254,12 +250,8 @@
 					gameend();
 					// endif
 				}
-				// Controls.SetTextBoxText(angletxt,"")
-				Microsoft.SmallBasic.Library.Controls.SetTextBoxText(angletxt, (Microsoft.SmallBasic.Library.Primitive)@"");
-				// Controls.SetTextBoxText(distancetxt,"")
-				Microsoft.SmallBasic.Library.Controls.SetTextBoxText(distancetxt, (Microsoft.SmallBasic.Library.Primitive)@"");
-				// movingshape()
-				movingshape();
+				// nextround()
+				nextround();
 			}
 			// else
 			else
@@ -299,12 +291,8 @@
 			}
 			// scoreshow()
 			scoreshow();
-			// Controls.SetTextBoxText(angletxt,"")
-			Microsoft.SmallBasic.Library.Controls.SetTextBoxText(angletxt, (Microsoft.SmallBasic.Library.Primitive)@"");
-			// Controls.SetTextBoxText(distancetxt,"")
-			Microsoft.SmallBasic.Library.Controls.SetTextBoxText(distancetxt, (Microsoft.SmallBasic.Library.Primitive)@"");
-			// movingshape()
-			movingshape();
+			// nextround()
+			nextround();
 			// if(life <  1)then
 			if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((life < (Microsoft.SmallBasic.Library.Primitive)1)))
 			{
@@ -317,6 +305,20 @@
 	}
 
 	/// <summary>
+	/// Empties both input boxes and moves the target for the next shot. Used after a hit and after
+	/// a reset.
+	/// </summary>
+	internal static void nextround()
+	{
+		// Controls.SetTextBoxText(angletxt,"")
+		Microsoft.SmallBasic.Library.Controls.SetTextBoxText(angletxt, (Microsoft.SmallBasic.Library.Primitive)@"");
+		// Controls.SetTextBoxText(distancetxt,"")
+		Microsoft.SmallBasic.Library.Controls.SetTextBoxText(distancetxt, (Microsoft.SmallBasic.Library.Primitive)@"");
+		// movingshape()
+		movingshape();
+	}
+
+	/// <summary>
 	/// Shows the target and puts the turtle back at its start. It then animates the target over
 	/// 1000 ms to a random point with x from 1 to 450 and y from 1 to 80.
 	/// </summary>
@@ -324,12 +326,8 @@
 	{
 		// Shapes.ShowShape(target)
 		Microsoft.SmallBasic.Library.Shapes.ShowShape(target);
-		// Turtle.X = turtlex
-		Microsoft.SmallBasic.Library.Turtle.X = turtlex;
-		// Turtle.Y = turtley
-		Microsoft.SmallBasic.Library.Turtle.Y = turtley;
-		// Turtle.Angle = 0
-		Microsoft.SmallBasic.Library.Turtle.Angle = (Microsoft.SmallBasic.Library.Primitive)0;
+		// resetturtle()
+		resetturtle();
 		// x = Math.GetRandomNumber(450)
 		x = Microsoft.SmallBasic.Library.Math.GetRandomNumber((Microsoft.SmallBasic.Library.Primitive)450);
 		// y = Math.GetRandomNumber(80)
@@ -339,24 +337,29 @@
 		{
 			// x = rectanglex
 			x = rectanglex;
-			// Shapes.Animate(target,x,y,1000)
-			Microsoft.SmallBasic.Library.Shapes.Animate(target, x, y, (Microsoft.SmallBasic.Library.Primitive)1000);
 		}
 		// elseif(y <= rectangley)then
 		else if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((y <= rectangley)))
 		{
 			// y = rectangley
 			y = rectangley;
-			// Shapes.Animate(target,x,y,1000)
-			Microsoft.SmallBasic.Library.Shapes.Animate(target, x, y, (Microsoft.SmallBasic.Library.Primitive)1000);
-		}
-		// else
-		else
-		{
-			// Shapes.Animate(target,x,y,1000)
-			Microsoft.SmallBasic.Library.Shapes.Animate(target, x, y, (Microsoft.SmallBasic.Library.Primitive)1000);
 			// endif
 		}
+		// Shapes.Animate(target,x,y,1000)
+		Microsoft.SmallBasic.Library.Shapes.Animate(target, x, y, (Microsoft.SmallBasic.Library.Primitive)1000);
+	}
+
+	/// <summary>
+	/// Puts the turtle at its start spot (turtlex, turtley) facing up (angle 0).
+	/// </summary>
+	internal static void resetturtle()
+	{
+		// Turtle.X = turtlex
+		Microsoft.SmallBasic.Library.Turtle.X = turtlex;
+		// Turtle.Y = turtley
+		Microsoft.SmallBasic.Library.Turtle.Y = turtley;
+		// Turtle.Angle = 0
+		Microsoft.SmallBasic.Library.Turtle.Angle = (Microsoft.SmallBasic.Library.Primitive)0;
 	}
 
 	/// <summary>
